When the html time of an article in a section is saved with a bad value, the error does not say what was wrong. A mistyped time and a malformed article or section number fail with the same kind of general conversion message. A null number is taken as 0 and the save goes on, and a year like 0201 is sent to the database. Each failure should name the offending value and say that the time was not saved. Null or blank values and times before 1753 should be refused before the database is touched. Valid input must save as it does now, and malformed text must keep its present exception types.

UpdateHtmlCreate takes three strings and converts them inside the argument list of the DBHelper.ExecuteNonQuery call: Convert.ToDateTime for the time, Convert.ToInt32 for contentID and subjectID. If one of them is bad, the exception is whatever the runtime says about a string it could not convert. Nothing in it tells which of the three it was. That matters here because the editing pages pass txtHtmlCreateTime.Text straight in together with two ID values, so a typing mistake by an editor and a broken page state look much alike.

The second weakness is that Convert is lenient about null. Convert.ToInt32 on a null string gives 0, and Convert.ToDateTime on a null string gives 0001-01-01. A null subjectID therefore does not fail at all: the update runs with SubjectID = 0, most likely matches no row, and returns 0. The pages that call this method discard the returned count, so the time is lost without a word.

The third is a time that parses but cannot be stored. Someone who types 0201-05-03 instead of 2010-05-03 gets a perfectly good DateTime. The failure then probably comes from the SQL Server client as an overflow of the datetime type, which is even further from the field that caused it. I infer the datetime column type from the way the statement is written, and it still has to be checked. Even if the column is wider, a static page generated before 1753 is never a sensible value, so refusing it costs nothing.

My approach is to convert the three values before the update is issued, in two small private helpers, ParseHtmlTime and ParsePlacementId. Each knows the name of the value it handles and puts that name, the text received and the consequence into the message. I keep Convert underneath rather than move to TryParse with explicit formats, because Convert accepts text according to the current culture, and whatever editors type successfully now has to go on being accepted.

Keeping Convert also makes it easy to preserve exception types. Text that is no number or no date still raises FormatException, and a number too large for an int still raises OverflowException, each with the runtime exception as its inner exception. Any handler that separates those types goes on working. Null and blank values share one message; blank text already raises FormatException today, so that type fits null as well. A time that is too early raises ArgumentOutOfRangeException, since its text is well formed and only the value is out of range.

Some values make this concrete. With time "abc", article "15" and section "7", the present code throws a FormatException carrying only the runtime's general text; the new code throws a FormatException starting with htmlCreateTime 'abc' is not a valid date and time. With a valid time, article "15" and a null section, the present code runs the update with @sid set to 0; the new code throws, saying that subjectID is missing. With "2010-05-03 10:00", "15" and "7", the same DateTime and the same integers 15 and 7 reach the same statement under both.

I considered throwing when the update touches no row, since that is also a quiet failure. I leave it alone: the method already reports the count, and a page may legitimately save before the article is placed in the section. Stating in the method comment that 0 means there is no such placement is enough, and the caller can decide what to do with it. The order of conversion stays time, article, section, so when several values are bad the first one reported is the same as now.

The lower limit comes from SqlDateTime.MinValue rather than a date typed in by hand, which needs the System.Data.SqlTypes namespace. The comparison is strictly less than, so midnight on 1753-01-01 itself is accepted. The messages repeat the text that was entered, so how the pages display an exception message is worth a look, though the method's signature and return value need nothing from them.

Tests should pin down that each of the three arguments is named when it is null, blank or malformed, that "99999999999" as an ID still gives OverflowException, and that the inner exception is kept for malformed text. Two more should cover the limit, one just before 1753-01-01 and one exactly on it. A last one should confirm that a valid call still updates the placement row and returns its count.

@@ -1,6 +1,7 @@
 // Placements of articles in sections (table Web_ContentSubject): lists of a section's articles, html time.
 using System;
 using System.Data;
+using System.Data.SqlTypes;
 using DataBase;
 
 namespace DataAccess
@@ -9,6 +10,9 @@
 	{
 		private string _loginDeptId;
 		private string _loginUid;
+
+		// Earliest time a datetime column can hold (1753-01-01).
+		private static readonly DateTime MinHtmlTime = SqlDateTime.MinValue.Value;
 
 		/// <summary>Department (orgDn) of the signed-in user; when set, lists show only that department's articles.</summary>
 		public string LoginDeptId
@@ -39,6 +43,46 @@
 
 		private const string ListOrder = "order by c.SEQUENCE desc, c.SEQUENCEDate desc, c.contentID desc";
 
+		private const string NotSaved = "; the html time was not saved.";
+
+		// Converts the entered html time; the exception says what is wrong with it.
+		private static DateTime ParseHtmlTime(string value)
+		{
+			if (value == null || value.Trim() == "")
+				throw new FormatException("htmlCreateTime is missing" + NotSaved);
+			DateTime time;
+			try
+			{
+				time = Convert.ToDateTime(value);
+			}
+			catch (FormatException ex)
+			{
+				throw new FormatException("htmlCreateTime '" + value + "' is not a valid date and time" + NotSaved, ex);
+			}
+			if (time < MinHtmlTime)
+				throw new ArgumentOutOfRangeException("htmlCreateTime", "htmlCreateTime '" + value + "' is before the year 1753" + NotSaved);
+			return time;
+		}
+
+		// Converts the article or section number of a placement; name is the value named in the exception.
+		private static int ParsePlacementId(string value, string name)
+		{
+			if (value == null || value.Trim() == "")
+				throw new FormatException(name + " is missing" + NotSaved);
+			try
+			{
+				return Convert.ToInt32(value);
+			}
+			catch (FormatException ex)
+			{
+				throw new FormatException(name + " '" + value + "' is not a whole number" + NotSaved, ex);
+			}
+			catch (OverflowException ex)
+			{
+				throw new OverflowException(name + " '" + value + "' is out of range" + NotSaved, ex);
+			}
+		}
+
 		/// <summary>All articles of a section.</summary>
 		public DataSet GetContentBySubjectID(int subjectID)
 		{
@@ -68,11 +112,16 @@
 				"@cid", contentID, "@sid", subjectID);
 		}
 
-		/// <summary>Sets the time the static page of an article in a section was generated.</summary>
+		/// <summary>Sets the time the static page of an article in a section was generated.
+		/// A missing or invalid value throws an exception that names it, before the database is touched.</summary>
+		/// <returns>Number of rows changed; 0 when the article is not placed in the section.</returns>
 		public int UpdateHtmlCreate(string contentID, string subjectID, string htmlCreateTime)
 		{
+			DateTime time = ParseHtmlTime(htmlCreateTime);
+			int cid = ParsePlacementId(contentID, "contentID");
+			int sid = ParsePlacementId(subjectID, "subjectID");
 			return DBHelper.ExecuteNonQuery("update Web_ContentSubject set htmlCreateTime = @t where ContentID = @cid and SubjectID = @sid",
-				"@t", Convert.ToDateTime(htmlCreateTime), "@cid", Convert.ToInt32(contentID), "@sid", Convert.ToInt32(subjectID));
+				"@t", time, "@cid", cid, "@sid", sid);
 		}
 	}
 }
